The delete confirmation control sets up its layout in a long, repetitive way. Every label and button repeats the same location, size and name boilerplate. Each one also receives a hard-coded placeholder text that the constructor overwrites straight away. The message label is added to the control collection twice. The "CommonDelete" text is looked up twice for two places that must always match. The setup should be shorter and free of dead texts and double registration. The control must look and behave exactly as it does today, with the same positions, tab order, stacking, texts and events.

Today the constructor calls InitializeComponent and then sets the text of every label and button. The title and the confirm button both get LocalizationProvider.T("CommonDelete"). The node name label gets the constructor argument. The message label gets the "SectionDeleteImpact" text, and the cancel button gets "CommonCancel". InitializeComponent first creates the five controls and suspends layout. It then sets each control's location, size and name, and gives each one a hard-coded text: a title, an empty node name, an impact message, and cancel and delete captions. Finally it adds the controls to the collection.

Those hard-coded texts are dead. Nothing reads them between InitializeComponent and the assignments that follow it in the constructor. The parameterless constructor also goes through the same path with string.Empty. Each one is written and then overwritten. They also keep a second copy of every caption in the layout code, which is easy to forget when a localization key changes. The file's header comment even describes the constructor as overwriting placeholder texts, so the waste is documented rather than justified.

The layout code also repeats itself. All three labels sit at x = 4 with width 352 and differ only in their top and height: 2/26, 31/28 and 61/38. Both buttons are 72 by 32 at y = 105 and differ only in their left edge (204 and 284) and tab index (0 and 1). Each control spends three or four lines restating this. I want two small static factories. CreateLabel takes a name, top and height. CreateButton takes a name, left and tab index. The only per-control lines left are the ones that really differ: the bold fonts on the title and node name, AutoEllipsis, TextMultiLine on the message, and the Error type on the confirm button.

The control collection adds messageLabel twice. In WinForms, adding a control that already belongs to the same collection does not create a second entry. It moves the existing one to the back of the z-order, which is the end of the collection. The sequence Add(message), Add(title), Add(nodeName), Add(message) therefore ends with title, nodeName, message, followed by cancel and confirm. If I drop the first Add(messageLabel) and keep the second one where it is, I get exactly that final order without the detour. That matters because the task asks to keep stacking as it is. Dropping the second call instead would leave the message label in front of the others. That would be invisible for these non-overlapping bounds, but it would still be a change nobody asked for.

I also considered replacing the five Add calls with a single AddRange over a Control array. The file aliases Button and Label to the AntdUI types, so a bare Control could become ambiguous depending on what that library exports. Five plain Add calls in the right order are just as clear and carry no risk, so I keep them.

In the constructor, the two lookups of "CommonDelete" become one local, deleteText, used for both the title and the confirm button. The lookup is probably a plain dictionary read, so calling it once gives the same string. It also makes it explicit that the heading and the destructive action share one caption. I route the node name through the NodeName setter instead of writing nodeNameLabel.Text directly. The setter assigns exactly the same property, so nothing observable changes. The constructor and later callers then set the name in one way only.

I keep the control creation inside InitializeComponent, just moved into the helper calls after base.SuspendLayout(). The field assignments stay where the constructor's comment expects them, so the remark that InitializeComponent must run first, because the controls stay null until then, remains true. Creating child controls after SuspendLayout instead of before has no effect, because SuspendLayout only concerns the user control's own layout and no child is attached until the Add calls. ResumeLayout(false) stays last, as before.

The property order inside the helpers follows the original: location, then size, then name. Nothing in a label or button depends on the order of those three anyway. Font objects are still created per label as they were. I am not trying to share them, which would be a separate concern.

Here is a concrete case. In the editor, the tree code builds the control with GetTreeText(node) and subscribes to Cancelled and Confirmed, closing the popup on cancel. Suppose the node text is "Chapter 1". Today the title is first set to the placeholder, then to the localized delete text. The node name label is first set to "" and then to "Chapter 1", and NodeName returns "Chapter 1". After the refactor the title is set once to the localized text and the node name is set once to "Chapter 1". NodeName still returns "Chapter 1", and the buttons still sit at (204,105) and (284,105). With the parameterless constructor, NodeName returns "" in both versions. That is because the string.Empty argument is assigned either way, and the getter's null fallback is untouched.

Tab order is unchanged. The cancel button still gets TabIndex 0 and the confirm button gets 1, now through CreateButton, so the doc comment on InitializeComponent stays accurate. The Click handlers still only raise Confirmed and Cancelled, so the caller remains the one that closes the popup.

The header comment needs mending, because there are no longer placeholder texts to overwrite. I reword it to say that the layout carries no texts of its own and the constructor supplies the localized texts and the node name. Nothing else in the public surface changes. Both constructors, the NodeName property and the two events keep their signatures, so the tree editor compiles and behaves as before.

A test should pin down what a caller can observe. Construct with "Chapter 1" and check NodeName, each control's Text against the localization provider's values, and the Location, Size and TabIndex of both buttons. It should also assert that Controls.Count is five and that the order is title, node name, message, cancel, confirm. Clicking confirm and cancel should raise exactly one Confirmed or Cancelled event each. A second case with the parameterless constructor should confirm that NodeName is the empty string.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size delete prompt with a localized title, the node's name and an impact message,
- * and turns clicks on its two buttons into Confirmed or Cancelled events. The constructor builds
- * the layout first, then overwrites the placeholder texts with localized ones.
+ * and turns clicks on its two buttons into Confirmed or Cancelled events. The layout carries no
+ * texts of its own; the constructor fills in the localized texts and the node name.
  */
 using System;
 using System.Drawing;
@@ -45,10 +45,11 @@
     {
         // This must run first, because the labels and buttons stay null until it creates them.
         InitializeComponent();
-        titleLabel.Text = LocalizationProvider.T("CommonDelete");
-        nodeNameLabel.Text = nodeName;
+        string deleteText = LocalizationProvider.T("CommonDelete");
+        titleLabel.Text = deleteText;
+        NodeName = nodeName;
         messageLabel.Text = LocalizationProvider.T("SectionDeleteImpact");
-        confirmButton.Text = LocalizationProvider.T("CommonDelete");
+        confirmButton.Text = deleteText;
         cancelButton.Text = LocalizationProvider.T("CommonCancel");
         // The handlers only raise events, so the host decides whether to close the control.
         confirmButton.Click += delegate
@@ -66,44 +67,21 @@
     /// </summary>
     private void InitializeComponent()
     {
-        messageLabel = new Label();
-        titleLabel = new Label();
-        nodeNameLabel = new Label();
-        confirmButton = new Button();
-        cancelButton = new Button();
         base.SuspendLayout();
-        titleLabel.Location = new Point(4, 2);
-        titleLabel.Size = new Size(352, 26);
-        titleLabel.Name = "titleLabel";
+        titleLabel = CreateLabel("titleLabel", 2, 26);
         titleLabel.Font = new Font("Microsoft YaHei UI", 11f, FontStyle.Bold);
-        titleLabel.Text = "删除节点";
-        nodeNameLabel.Location = new Point(4, 31);
-        nodeNameLabel.Size = new Size(352, 28);
-        nodeNameLabel.Name = "nodeNameLabel";
+        nodeNameLabel = CreateLabel("nodeNameLabel", 31, 28);
         nodeNameLabel.Font = new Font("Microsoft YaHei UI", 10f, FontStyle.Bold);
         nodeNameLabel.AutoEllipsis = true;
-        nodeNameLabel.Text = "";
-        messageLabel.Location = new Point(4, 61);
-        messageLabel.Size = new Size(352, 38);
-        messageLabel.Name = "messageLabel";
+        messageLabel = CreateLabel("messageLabel", 61, 38);
         messageLabel.TextMultiLine = true;
         messageLabel.AutoEllipsis = true;
-        messageLabel.Text = "此操作也会删除该节点下的所有子节点。";
-        cancelButton.Location = new Point(204, 105);
-        cancelButton.Size = new Size(72, 32);
-        cancelButton.Name = "cancelButton";
-        cancelButton.Text = "取消";
-        cancelButton.TabIndex = 0;
-        confirmButton.Location = new Point(284, 105);
-        confirmButton.Size = new Size(72, 32);
-        confirmButton.Name = "confirmButton";
-        confirmButton.Text = "删除";
+        cancelButton = CreateButton("cancelButton", 204, 0);
+        confirmButton = CreateButton("confirmButton", 284, 1);
         confirmButton.Type = TTypeMini.Error;
-        confirmButton.TabIndex = 1;
         base.AutoScaleMode = AutoScaleMode.Font;
         base.Size = new Size(360, 141);
         base.Name = "NodeDeleteConfirmationControl";
-        base.Controls.Add(messageLabel);
         base.Controls.Add(titleLabel);
         base.Controls.Add(nodeNameLabel);
         base.Controls.Add(messageLabel);
@@ -111,4 +89,25 @@
         base.Controls.Add(confirmButton);
         base.ResumeLayout(false);
     }
+
+    private static Label CreateLabel(string name, int top, int height)
+    {
+        return new Label
+        {
+            Location = new Point(4, top),
+            Size = new Size(352, height),
+            Name = name
+        };
+    }
+
+    private static Button CreateButton(string name, int left, int tabIndex)
+    {
+        return new Button
+        {
+            Location = new Point(left, 105),
+            Size = new Size(72, 32),
+            Name = name,
+            TabIndex = tabIndex
+        };
+    }
 }
